Most of the bridge methods that pick between iOS and Android (the banner toggle, the analytics reporters, the purchase request and the social login and logout) repeat the same shape: check `Is4Ios`, send a numbered command, return early, and otherwise forward a method name to the Android side. The copies differ only in the command and the arguments. Every new bridge method has to copy the branch again, and a missing early return would quietly send a request down both paths. I want that choice expressed once, with each method stating only what it sends on each platform, and with no change in behaviour on either side.

Each of these methods asks the same question and gives the same two kinds of answer. `showAdBanner`, `umengPay`, `umengBonus_Gold`, `umengGoldCost`, `umengPlayerLevel`, `umengEvent_Count`, `iapBuy`, `FBLogin` and `FBLogOut` all contain an `if (Is4Ios)` branch. Inside that branch they call `MetaUnity.GetInstance().invokeMeta` with a command number, sometimes with an argument, and then `return`. After the branch they call `call(name, args...)`, which forwards to the Android object. The only real content in each method is the command number, the iOS argument expression, the Android method name and the Android arguments. The branch, the braces and the early return are four or five lines of scaffolding in every one of them, and some copies even differ in blank lines.

The risk is that the early return is what keeps the two paths exclusive. `showAdMore` and `DoShowAdInter` show what happens without it: the iOS command goes out, and then `call(...)` runs as well. Whether that is intended there or not, I can't tell from the shape of the code. I want the methods that are meant to be exclusive to be exclusive because of one piece of code, not because each copy happens to end in a `return`.

My plan is a single private dispatcher next to the two `call` overloads. It takes an `Action` for the iOS side, then the Android method name and a `params System.Object[]` for the Android arguments. When `Is4Ios` is set it runs the action and stops. Otherwise it hands the name and the array to the existing `call(String, params System.Object[])`. Passing an `object[]` straight into a `params object[]` parameter passes the array itself. So `call` receives exactly what the old direct calls gave it, including an empty array for `FBLogin` and `FBLogOut`, which today call `call("FBLogin")` with no arguments.

I considered a narrower helper that takes the command number and one argument and calls `invokeMeta` itself. The code argues against it. Some commands go through the one-argument `invokeMeta(int)` and others through a two-argument form. The second argument is sometimes a plain string, such as `playerLevel.ToString()` or `eventID`, and sometimes the result of `MetaUnity.JsonStr(...)`. A helper with a typed argument would force me to pick a parameter type for that result and would push every call into a single overload, and the code I'm touching doesn't pin down what `JsonStr` returns. A lambda keeps each `invokeMeta` call written exactly as it is now, so overload resolution stays the same and nothing about the iOS protocol changes. It also handles the banner, whose iOS side is a condition rather than a single call.

Evaluation order is the main thing to get right. Today, on Android, `MetaUnity.GetInstance()` and `MetaUnity.JsonStr(...)` are never evaluated. With the lambda they still aren't, because the action runs only inside the `Is4Ios` branch. On iOS the Android argument array is now built, which boxes a few ints, but it is never used, since the dispatcher returns before `call`. The lambdas capture the method parameters (`Product`, `ID`, `Golds`, `productId` and so on) and run synchronously inside the same call, so nothing can change them in between. Each call allocates a small closure. These methods run per purchase, per login or per analytics event, so that cost doesn't matter.

`showAdBanner` needs the most care. Its iOS side sends command 1 only when `bShow` is true and `IfHasAds(5)` says yes, and sends command 2 otherwise. I keep that as an `if`/`else` inside a block lambda. The `&&` still short-circuits, so `IfHasAds(5)` is still queried only for a show request. The Android side still receives `bShow` and `isOnTop` in that order. The doc comment above it still holds as written: `isOnTop` is used only on Android, and the hide command goes out in every case except "show and available".

In `iapBuy`, `_iapFuncOk` and `_iapFuncCancel` must still be stored before anything is sent. A native result that arrives synchronously would otherwise find the old callbacks. So those two assignments stay on top, and only the branch below them becomes one dispatcher call. `FBLogin` and `FBLogOut` work the same way: `m_titleManager = manager;` stays first, and only the platform branch is folded.

Some methods stay as they are on purpose. `umengLevel` builds a padded level string for Android and a different unpadded one for iOS, then switches on the state to choose among three commands. Folding it would mean a lambda holding a switch that is bigger than the branch it replaces. `hasAdMore`, `hasAdVideo`, `hasAdIntertitial`, `isFBLoggedIn` and `showAdIcon` return values, and a void dispatcher doesn't fit them. `showAdMore` and `DoShowAdInter` fall through to `call` even on iOS. Putting them through an exclusive dispatcher would change what they do, and that isn't part of this cleanup. `FBAutoLogin` and `Restore` have only an iOS side.

Here is one example. `umengBonus_Gold(BonusID_Gold_Daily, 30)` is called as the daily bonus popup does, so the `ID` is 2. With `Is4Ios` true, the current code sends `invokeMeta(8388617, MetaUnity.JsonStr("ID", 2, "golds", 30))` and returns without touching `call`. After the change the dispatcher runs the lambda, which makes that same call, and then returns before `call`. With `Is4Ios` false, both versions reach `call("umengBonus_Gold", 2, 30)`. `call` reads the `Android` property, which returns null, so it returns without doing anything in either version.

A second example: `FBLogin(manager)` with `Is4Ios` false. Today it stores `manager` in `m_titleManager` and calls `call("FBLogin")`, which passes an empty argument array. After the change it stores `manager` the same way, and the dispatcher gets an empty `params` array and forwards it unchanged. With `Is4Ios` true, both versions store the manager and send `invokeMeta(9437186)` with no second argument.

No public name, parameter list or default value changes. The callers that report gold bonuses, report a package purchase, buy the no-ads product or start a level keep compiling against the same signatures and get the same effects. The new dispatcher is private. I name it in the same lower-case style as `call`, so it reads as a sibling of the two forwarding overloads. I give it a short summary comment saying that it runs the iOS action when `Is4Ios` is set and otherwise forwards to `call`. No existing doc comment becomes false: the summaries on `umengPay`, `umengBonus_Gold`, `iapBuy`, `FBLogin` and `showAdBanner` describe behaviour, not the shape of the branch, and the behaviour is the same.

I place the dispatcher right after the void `call` overload. `Is4Ios` is declared further down in the ads region, but member order doesn't matter for a field read inside a method. Keeping the dispatcher beside `call` puts all the forwarding in one spot.

A test should pin down exclusivity in both directions. With `Is4Ios` true, each folded method should produce exactly one `invokeMeta` with the same command number and argument as before, and no Android call. With it false, each should produce exactly one Android call with the same method name and argument order (`umengPlayerPay` for `umengPay`, `umengGoldCost` with name, count and golds), and should never touch `MetaUnity`. For `iapBuy`, the test should check that the callbacks are in place before the request goes out. For `showAdBanner`, it should cover show with an ad, show without an ad, and hide, and check that `IfHasAds` is not queried on a hide.

@@ -115,6 +115,20 @@
         Android.Call(funcName, args);
     }
 
+    /// <summary>
+    /// Runs iosInvoke when Is4Ios is set; otherwise forwards funcName and args to the Android
+    /// object through call. Only one of the two paths runs.
+    /// </summary>
+    private void callPlatform(Action iosInvoke, String funcName, params System.Object[] args)
+    {
+        if (Is4Ios)
+        {
+            iosInvoke();
+            return;
+        }
+        call(funcName, args);
+    }
+
     #region Ads
 
     /// <summary>
@@ -129,21 +143,13 @@
     /// </summary>
     public void showAdBanner(bool bShow, bool isOnTop = true)
     {
-        if (Is4Ios)
-        {
-
+        callPlatform(() =>
+        {
             if (bShow && MetaUnity.GetInstance().IfHasAds(5))
-            {
                 MetaUnity.GetInstance().invokeMeta(1);
-            }
             else
-            {
                 MetaUnity.GetInstance().invokeMeta(2);
-            }
-            return;
-        }
-
-        call("showAdBanner", bShow, isOnTop);
+        }, "showAdBanner", bShow, isOnTop);
     }
 
     public float getAdIconKeepRatio()
@@ -499,13 +505,7 @@
     /// </summary>
     public void umengPay(String Product)
     {
-        if (Is4Ios)
-        {
-
-            MetaUnity.GetInstance().invokeMeta(8388616, MetaUnity.JsonStr("productName", Product));
-            return;
-        }
-        call("umengPlayerPay", Product);
+        callPlatform(() => MetaUnity.GetInstance().invokeMeta(8388616, MetaUnity.JsonStr("productName", Product)), "umengPlayerPay", Product);
     }
 
     /// <summary>
@@ -513,42 +513,22 @@
     /// </summary>
     public void umengBonus_Gold(int ID, int Golds)
     {
-        if (Is4Ios)
-        {
-            MetaUnity.GetInstance().invokeMeta(8388617, MetaUnity.JsonStr("ID", ID, "golds", Golds));
-            return;
-        }
-        call("umengBonus_Gold", ID, Golds);
+        callPlatform(() => MetaUnity.GetInstance().invokeMeta(8388617, MetaUnity.JsonStr("ID", ID, "golds", Golds)), "umengBonus_Gold", ID, Golds);
     }
 
     public void umengGoldCost(String Name, int Count, int Golds)
     {
-        if (Is4Ios)
-        {
-            MetaUnity.GetInstance().invokeMeta(134217744, MetaUnity.JsonStr("name", Name, "count", Count, "costs", Golds));
-            return;
-        }
-        call("umengGoldCost", Name, Count, Golds);
+        callPlatform(() => MetaUnity.GetInstance().invokeMeta(134217744, MetaUnity.JsonStr("name", Name, "count", Count, "costs", Golds)), "umengGoldCost", Name, Count, Golds);
     }
 
     public void umengPlayerLevel(int playerLevel)
     {
-        if (Is4Ios)
-        {
-            MetaUnity.GetInstance().invokeMeta(8388615, playerLevel.ToString());
-            return;
-        }
-        call("umengPlayerLevel", playerLevel);
+        callPlatform(() => MetaUnity.GetInstance().invokeMeta(8388615, playerLevel.ToString()), "umengPlayerLevel", playerLevel);
     }
 
     public void umengEvent_Count(String eventID)
     {
-        if (Is4Ios)
-        {
-            MetaUnity.GetInstance().invokeMeta(8388611, eventID);
-            return;
-        }
-        call("umengEvent_Count", eventID);
+        callPlatform(() => MetaUnity.GetInstance().invokeMeta(8388611, eventID), "umengEvent_Count", eventID);
     }
 
 
@@ -564,12 +544,7 @@
     {
         _iapFuncOk = funcOk;
         _iapFuncCancel = funcCancel;
-        if (Is4Ios)
-        {
-            MetaUnity.GetInstance().invokeMeta(13631490, MetaUnity.JsonStr("productId", productId));
-            return;
-        }
-        call("iapBuy", productId);
+        callPlatform(() => MetaUnity.GetInstance().invokeMeta(13631490, MetaUnity.JsonStr("productId", productId)), "iapBuy", productId);
     }
 
     /// <summary>
@@ -644,25 +619,13 @@
     public void FBLogin(TilteManager manager)
     {
         m_titleManager = manager;
-        if (Is4Ios)
-        {
-
-            MetaUnity.GetInstance().invokeMeta(9437186);
-            return;
-        }
-        call("FBLogin");
+        callPlatform(() => MetaUnity.GetInstance().invokeMeta(9437186), "FBLogin");
     }
 
     public void FBLogOut(TilteManager manager)
     {
         m_titleManager = manager;
-        if (Is4Ios)
-        {
-
-            MetaUnity.GetInstance().invokeMeta(9437187);
-            return;
-        }
-        call("FBLogOut");
+        callPlatform(() => MetaUnity.GetInstance().invokeMeta(9437187), "FBLogOut");
     }
 
     /// <summary>
